The position screen controller keeps each unit's sprites, icon and selection flags, the badge sprites, the supporter icons and 305 god item sprites as separately named fields. Any code that knows a unit only by name, or a badge or god item only by number and grade, has to spell out one branch per field to reach the right asset. That is long, easy to get out of step, and it grows with every unit. The screen should be able to fetch these assets and flags by unit name, supporter name, badge number, or god grade and level. Unknown input should give a safe result.

This part of the class is only declarations. The 19 units, Defender through Buffer, appear in several parallel lists: three button sets, a normal and _Selected sprite pair per unit, one icon per unit, and two Selected_YN strings per unit, one plain and one with a Baby_ prefix. Next to them are four supporter icons, Sprite_Badge_1 to Sprite_Badge_25, and God_Item_a_1 through God_Item_e_61, which is five grades times 61 levels. Nothing here maps a name or a number to any of these fields. The only way in is to write the field's name.

That is the weakness. Suppose the screen holds a unit name, for example one read from a slot, and needs that unit's icon. It has to branch 19 ways, and again for the selected sprite, and again for the flag. Choosing a god item by grade and level is worse, because only a 305-way branch reaches the right field. Every such branch is one more place to update when a unit is added. The existing doc comment already counts eight fields per new unit, and each hand-written branch adds to that count.

So I want one lookup per kind of asset. Each works from the key the screen actually has and returns a clear fallback when the key is unknown. The declared order of the fields becomes the order of small tables, so each field is named exactly once outside its declaration.

The backbone is a static readonly Unit_Names array in the same 19-unit order the comments promise. Find_Unit_Index returns a unit's position in it, or -1 for anything else. System.Array.IndexOf does the search and compares with ordinary string equality, so "Ninja" gives 16 and "ninja" gives -1. I keep the comparison case-sensitive because the field names themselves are the canonical spelling. A null name also gives -1, since no entry is null.

Sprites and icons share one table, Unit_Sprite_Table. It is a Sprite[,] with one row per unit and three columns: the normal sprite, the _Selected sprite and the icon. A C# field initializer cannot read instance fields, so the table cannot be built where it is declared. Get_Unit_Sprite_Table builds it on first use instead. These sprites are assigned in the Inspector, so by the time any screen code runs they hold their final values. The one catch is that a sprite swapped in the Inspector during play, after the first lookup, is not picked up, and I say so in the field's comment. I considered rebuilding the table on every call, but that allocates an array for every icon refresh, and nothing suggests these sprites change at runtime.

Get_Unit_Sprite takes a name and a bool for the selected variant. It returns null for an unknown name, which matches what a sprite left empty in the Inspector already gives. I extend the existing sprite comment to say the lookups pass that null on. Get_Unit_Icon returns Icon_Empty for an unknown name instead of null. The comment above Icon_Empty already says it has no matching unit, and it is probably what an empty slot shows, so it is the natural fallback for something that is not a unit. That comment gains a sentence about both points.

The supporter icons are only four, so a switch on "Speeder", "Powerer", "Bulleter" and "Healer" is clearer than a table. A C# switch on a null string falls through to default, so null is covered without an extra check. The default is Icon_Empty, for the same reason as with units.

For badges, Get_Badge_Sprite builds a local array of the 25 badge fields and indexes it with badgeNumber - 1. It returns null outside 1 to badges.Length. Building 25 references per call is cheap, and badges are probably read far less often than unit icons, so I do not cache them.

God items are where a table pays off most. God_Item_Table has one row per level, 1 to 61, and five columns for grades a to e. Get_God_Item_Sprite builds the table on first use, lowercases the grade, takes column = grade - 'a', and checks both the column and level - 1 against the table's real dimensions through GetLength. It does not check against a hard-coded 61. Two examples: grade 'c' and level 3 give column 2 and row 2, which is God_Item_c_3. Grade 'C' gives the same. Grade 'f' gives column 5 and returns null, and so does level 62 or level 0.

The selection flags are strings, and the comment above them reads YES or NO, while every initializer is "No". The value that marks a unit as selected is probably "Yes", written in whatever part of the class toggles them. I compare against "Yes" with OrdinalIgnoreCase so that "YES" also counts. Is_Unit_Selected takes the unit name and a baby flag. It switches on the name with 19 cases, each choosing between the Baby_ field and the plain field, and returns false for an unknown name. I use a switch here rather than an index into Unit_Names because the flags are plain fields that change at runtime, so caching them in an array would go stale. I also rewrite the "YES or NO" comment into a short summary that points to this lookup.

The comment on the button sets says that adding a unit means adding eight fields. After this change that is no longer the whole story. The unit also needs a name in Unit_Names, a row in the unit sprite table at the same position, and a case in the selection lookup. I extend the sentence to say so, so the comment stays true.

Nothing existing changes behaviour. No field is renamed, retyped or given a new default, and the public FirstSelectedObject and SecondSelectedObject stay as they are. Slot_Cntr gets the controller with GetComponent and writes those two fields directly, so it compiles and behaves exactly as before. Every addition is a new private field or a new method. Because the class is partial, it still has to be checked that no other part of it already defines Find_Unit_Index, Get_Unit_Sprite, Get_Unit_Icon, Get_Supporter_Icon, Get_Badge_Sprite, Get_God_Item_Sprite or Is_Unit_Selected. The names are specific enough that a clash is probably unlikely. The two new private tables are a Sprite[,] each, which Unity never serializes, so no scene or prefab data is touched.

Tests should check a few things. Every entry of Unit_Names maps to its own fields: Get_Unit_Icon("Defender") is Icon_Defender, Get_Unit_Sprite("Buffer", true) is Sprite_Buffer_Selected, and Get_Unit_Icon("Ninja") reads row 16, column 2. Unknown or null names give null from Get_Unit_Sprite and Icon_Empty from Get_Unit_Icon and Get_Supporter_Icon. Get_Badge_Sprite(1) and (25) return the first and last badge, while 0 and 26 return null. Get_God_Item_Sprite covers the corners 'a',1 and 'e',61, the uppercase grade, and out-of-range grade and level. Is_Unit_Selected should report false for defaults, true after a flag is set to "Yes" or "YES", and should read the Baby_ field only when baby is true.

@@ -58,7 +58,8 @@
     /// Three button sets follow: the plain set, then _Boss, then _Baby. Each set lists the same 19
     /// units in the same order, Defender through Buffer. Adding one unit means adding eight fields
     /// across the parallel lists: three button fields, two sprites, one icon and two Selected_YN
-    /// flags.
+    /// flags. It also means adding the name to Unit_Names, a row to the unit sprite table at the
+    /// same position, and a case to the selection lookup.
     /// </summary>
     private GameObject Button_Defender;
     private GameObject Button_Gunner;
@@ -120,11 +121,32 @@
     private GameObject Button_Hunter_Baby;
     private GameObject Button_Buffer_Baby;
 
+    /// <summary>
+    /// Unit names in the same 19-unit order as the button, sprite and icon lists. The position of a
+    /// name here is its row in the unit sprite table.
+    /// </summary>
+    private static readonly string[] Unit_Names =
+    {
+        "Defender", "Gunner", "Sniper", "Turreter", "Bomber",
+        "Sworder", "Shotgunner", "AirStriker", "Archer", "RedArcher",
+        "BigSworder", "GunSworder", "Sickler", "Axer", "Wizard",
+        "Icer", "Ninja", "Hunter", "Buffer"
+    };
+
+    /// <summary>
+    /// Returns the position of a unit in Unit_Names, or -1 when the name is not a known unit.
+    /// Names are matched exactly, including case.
+    /// </summary>
+    public int Find_Unit_Index(string unitName)
+    {
+        return System.Array.IndexOf(Unit_Names, unitName);
+    }
+
 
     /// <summary>
     /// Each unit has a normal sprite and a _Selected sprite, listed in the same 19-unit order as
     /// the button fields. These pairs are assigned in the Inspector, and any sprite left empty
-    /// there stays null at runtime.
+    /// there stays null at runtime; the name lookups then return that null.
     /// </summary>
     public Sprite Sprite_Defender;
     public Sprite Sprite_Defender_Selected;
@@ -166,8 +188,22 @@
     public Sprite Sprite_Buffer_Selected;
 
     /// <summary>
+    /// Returns the normal or _Selected sprite of a unit by name, or null for an unknown name.
+    /// </summary>
+    public Sprite Get_Unit_Sprite(string unitName, bool selected)
+    {
+        int index = Find_Unit_Index(unitName);
+        if (index < 0)
+        {
+            return null;
+        }
+        return Get_Unit_Sprite_Table()[index, selected ? 1 : 0];
+    }
+
+    /// <summary>
     /// Icon_Empty has no matching unit. The 19 unit icons after it follow the same order as the
-    /// buttons and sprites above.
+    /// buttons and sprites above. The unit and supporter icon lookups return Icon_Empty for a name
+    /// they do not know.
     /// </summary>
     public Sprite Icon_Empty;
     public Sprite Icon_Defender;
@@ -194,6 +230,78 @@
     public Sprite Icon_Supporter_Powerer;
     public Sprite Icon_Supporter_Bulleter;
     public Sprite Icon_Supporter_Healer;
+
+    /// <summary>
+    /// Built on first use from the Inspector sprites. Rows follow Unit_Names; the columns are the
+    /// normal sprite, the _Selected sprite and the icon. Sprites swapped in the Inspector after the
+    /// first lookup are not picked up until the object is created again.
+    /// </summary>
+    private Sprite[,] Unit_Sprite_Table = null;
+
+    private Sprite[,] Get_Unit_Sprite_Table()
+    {
+        if (Unit_Sprite_Table == null)
+        {
+            Unit_Sprite_Table = new Sprite[,]
+            {
+                { Sprite_Defender, Sprite_Defender_Selected, Icon_Defender },
+                { Sprite_Gunner, Sprite_Gunner_Selected, Icon_Gunner },
+                { Sprite_Sniper, Sprite_Sniper_Selected, Icon_Sniper },
+                { Sprite_Turreter, Sprite_Turreter_Selected, Icon_Turreter },
+                { Sprite_Bomber, Sprite_Bomber_Selected, Icon_Bomber },
+                { Sprite_Sworder, Sprite_Sworder_Selected, Icon_Sworder },
+                { Sprite_Shotgunner, Sprite_Shotgunner_Selected, Icon_Shotgunner },
+                { Sprite_AirStriker, Sprite_AirStriker_Selected, Icon_AirStriker },
+                { Sprite_Archer, Sprite_Archer_Selected, Icon_Archer },
+                { Sprite_RedArcher, Sprite_RedArcher_Selected, Icon_RedArcher },
+                { Sprite_BigSworder, Sprite_BigSworder_Selected, Icon_BigSworder },
+                { Sprite_GunSworder, Sprite_GunSworder_Selected, Icon_GunSworder },
+                { Sprite_Sickler, Sprite_Sickler_Selected, Icon_Sickler },
+                { Sprite_Axer, Sprite_Axer_Selected, Icon_Axer },
+                { Sprite_Wizard, Sprite_Wizard_Selected, Icon_Wizard },
+                { Sprite_Icer, Sprite_Icer_Selected, Icon_Icer },
+                { Sprite_Ninja, Sprite_Ninja_Selected, Icon_Ninja },
+                { Sprite_Hunter, Sprite_Hunter_Selected, Icon_Hunter },
+                { Sprite_Buffer, Sprite_Buffer_Selected, Icon_Buffer }
+            };
+        }
+        return Unit_Sprite_Table;
+    }
+
+    /// <summary>
+    /// Returns the icon of a unit by name, or Icon_Empty when the name is not one of Unit_Names.
+    /// </summary>
+    public Sprite Get_Unit_Icon(string unitName)
+    {
+        int index = Find_Unit_Index(unitName);
+        if (index < 0)
+        {
+            return Icon_Empty;
+        }
+        return Get_Unit_Sprite_Table()[index, 2];
+    }
+
+    /// <summary>
+    /// Returns the icon of a supporter by name: Speeder, Powerer, Bulleter or Healer. Any other
+    /// name, including null, gets Icon_Empty.
+    /// </summary>
+    public Sprite Get_Supporter_Icon(string supporterName)
+    {
+        switch (supporterName)
+        {
+            case "Speeder":
+                return Icon_Supporter_Speeder;
+            case "Powerer":
+                return Icon_Supporter_Powerer;
+            case "Bulleter":
+                return Icon_Supporter_Bulleter;
+            case "Healer":
+                return Icon_Supporter_Healer;
+            default:
+                return Icon_Empty;
+        }
+    }
+
     //Badges
     public Sprite Sprite_Badge_1;
     public Sprite Sprite_Badge_2;
@@ -220,6 +328,26 @@
     public Sprite Sprite_Badge_23;
     public Sprite Sprite_Badge_24;
     public Sprite Sprite_Badge_25;
+
+    /// <summary>
+    /// Returns Sprite_Badge_1 to Sprite_Badge_25 by number, or null for any number outside that range.
+    /// </summary>
+    public Sprite Get_Badge_Sprite(int badgeNumber)
+    {
+        Sprite[] badges =
+        {
+            Sprite_Badge_1, Sprite_Badge_2, Sprite_Badge_3, Sprite_Badge_4, Sprite_Badge_5,
+            Sprite_Badge_6, Sprite_Badge_7, Sprite_Badge_8, Sprite_Badge_9, Sprite_Badge_10,
+            Sprite_Badge_11, Sprite_Badge_12, Sprite_Badge_13, Sprite_Badge_14, Sprite_Badge_15,
+            Sprite_Badge_16, Sprite_Badge_17, Sprite_Badge_18, Sprite_Badge_19, Sprite_Badge_20,
+            Sprite_Badge_21, Sprite_Badge_22, Sprite_Badge_23, Sprite_Badge_24, Sprite_Badge_25
+        };
+        if (badgeNumber < 1 || badgeNumber > badges.Length)
+        {
+            return null;
+        }
+        return badges[badgeNumber - 1];
+    }
   
     //Gods
     public Sprite God_Item_a_1;
@@ -588,7 +716,99 @@
     public Sprite God_Item_d_61;
     public Sprite God_Item_e_61;
 
-    //YES or NO
+    /// <summary>
+    /// God item sprites built on first use. Rows are levels 1 to 61, columns are grades a to e.
+    /// </summary>
+    private Sprite[,] God_Item_Table = null;
+
+    /// <summary>
+    /// Returns the god item sprite for a grade from 'a' to 'e' (either case) and a level from 1 to
+    /// 61, or null when either is out of range.
+    /// </summary>
+    public Sprite Get_God_Item_Sprite(char grade, int level)
+    {
+        if (God_Item_Table == null)
+        {
+            God_Item_Table = new Sprite[,]
+            {
+                { God_Item_a_1, God_Item_b_1, God_Item_c_1, God_Item_d_1, God_Item_e_1 },
+                { God_Item_a_2, God_Item_b_2, God_Item_c_2, God_Item_d_2, God_Item_e_2 },
+                { God_Item_a_3, God_Item_b_3, God_Item_c_3, God_Item_d_3, God_Item_e_3 },
+                { God_Item_a_4, God_Item_b_4, God_Item_c_4, God_Item_d_4, God_Item_e_4 },
+                { God_Item_a_5, God_Item_b_5, God_Item_c_5, God_Item_d_5, God_Item_e_5 },
+                { God_Item_a_6, God_Item_b_6, God_Item_c_6, God_Item_d_6, God_Item_e_6 },
+                { God_Item_a_7, God_Item_b_7, God_Item_c_7, God_Item_d_7, God_Item_e_7 },
+                { God_Item_a_8, God_Item_b_8, God_Item_c_8, God_Item_d_8, God_Item_e_8 },
+                { God_Item_a_9, God_Item_b_9, God_Item_c_9, God_Item_d_9, God_Item_e_9 },
+                { God_Item_a_10, God_Item_b_10, God_Item_c_10, God_Item_d_10, God_Item_e_10 },
+                { God_Item_a_11, God_Item_b_11, God_Item_c_11, God_Item_d_11, God_Item_e_11 },
+                { God_Item_a_12, God_Item_b_12, God_Item_c_12, God_Item_d_12, God_Item_e_12 },
+                { God_Item_a_13, God_Item_b_13, God_Item_c_13, God_Item_d_13, God_Item_e_13 },
+                { God_Item_a_14, God_Item_b_14, God_Item_c_14, God_Item_d_14, God_Item_e_14 },
+                { God_Item_a_15, God_Item_b_15, God_Item_c_15, God_Item_d_15, God_Item_e_15 },
+                { God_Item_a_16, God_Item_b_16, God_Item_c_16, God_Item_d_16, God_Item_e_16 },
+                { God_Item_a_17, God_Item_b_17, God_Item_c_17, God_Item_d_17, God_Item_e_17 },
+                { God_Item_a_18, God_Item_b_18, God_Item_c_18, God_Item_d_18, God_Item_e_18 },
+                { God_Item_a_19, God_Item_b_19, God_Item_c_19, God_Item_d_19, God_Item_e_19 },
+                { God_Item_a_20, God_Item_b_20, God_Item_c_20, God_Item_d_20, God_Item_e_20 },
+                { God_Item_a_21, God_Item_b_21, God_Item_c_21, God_Item_d_21, God_Item_e_21 },
+                { God_Item_a_22, God_Item_b_22, God_Item_c_22, God_Item_d_22, God_Item_e_22 },
+                { God_Item_a_23, God_Item_b_23, God_Item_c_23, God_Item_d_23, God_Item_e_23 },
+                { God_Item_a_24, God_Item_b_24, God_Item_c_24, God_Item_d_24, God_Item_e_24 },
+                { God_Item_a_25, God_Item_b_25, God_Item_c_25, God_Item_d_25, God_Item_e_25 },
+                { God_Item_a_26, God_Item_b_26, God_Item_c_26, God_Item_d_26, God_Item_e_26 },
+                { God_Item_a_27, God_Item_b_27, God_Item_c_27, God_Item_d_27, God_Item_e_27 },
+                { God_Item_a_28, God_Item_b_28, God_Item_c_28, God_Item_d_28, God_Item_e_28 },
+                { God_Item_a_29, God_Item_b_29, God_Item_c_29, God_Item_d_29, God_Item_e_29 },
+                { God_Item_a_30, God_Item_b_30, God_Item_c_30, God_Item_d_30, God_Item_e_30 },
+                { God_Item_a_31, God_Item_b_31, God_Item_c_31, God_Item_d_31, God_Item_e_31 },
+                { God_Item_a_32, God_Item_b_32, God_Item_c_32, God_Item_d_32, God_Item_e_32 },
+                { God_Item_a_33, God_Item_b_33, God_Item_c_33, God_Item_d_33, God_Item_e_33 },
+                { God_Item_a_34, God_Item_b_34, God_Item_c_34, God_Item_d_34, God_Item_e_34 },
+                { God_Item_a_35, God_Item_b_35, God_Item_c_35, God_Item_d_35, God_Item_e_35 },
+                { God_Item_a_36, God_Item_b_36, God_Item_c_36, God_Item_d_36, God_Item_e_36 },
+                { God_Item_a_37, God_Item_b_37, God_Item_c_37, God_Item_d_37, God_Item_e_37 },
+                { God_Item_a_38, God_Item_b_38, God_Item_c_38, God_Item_d_38, God_Item_e_38 },
+                { God_Item_a_39, God_Item_b_39, God_Item_c_39, God_Item_d_39, God_Item_e_39 },
+                { God_Item_a_40, God_Item_b_40, God_Item_c_40, God_Item_d_40, God_Item_e_40 },
+                { God_Item_a_41, God_Item_b_41, God_Item_c_41, God_Item_d_41, God_Item_e_41 },
+                { God_Item_a_42, God_Item_b_42, God_Item_c_42, God_Item_d_42, God_Item_e_42 },
+                { God_Item_a_43, God_Item_b_43, God_Item_c_43, God_Item_d_43, God_Item_e_43 },
+                { God_Item_a_44, God_Item_b_44, God_Item_c_44, God_Item_d_44, God_Item_e_44 },
+                { God_Item_a_45, God_Item_b_45, God_Item_c_45, God_Item_d_45, God_Item_e_45 },
+                { God_Item_a_46, God_Item_b_46, God_Item_c_46, God_Item_d_46, God_Item_e_46 },
+                { God_Item_a_47, God_Item_b_47, God_Item_c_47, God_Item_d_47, God_Item_e_47 },
+                { God_Item_a_48, God_Item_b_48, God_Item_c_48, God_Item_d_48, God_Item_e_48 },
+                { God_Item_a_49, God_Item_b_49, God_Item_c_49, God_Item_d_49, God_Item_e_49 },
+                { God_Item_a_50, God_Item_b_50, God_Item_c_50, God_Item_d_50, God_Item_e_50 },
+                { God_Item_a_51, God_Item_b_51, God_Item_c_51, God_Item_d_51, God_Item_e_51 },
+                { God_Item_a_52, God_Item_b_52, God_Item_c_52, God_Item_d_52, God_Item_e_52 },
+                { God_Item_a_53, God_Item_b_53, God_Item_c_53, God_Item_d_53, God_Item_e_53 },
+                { God_Item_a_54, God_Item_b_54, God_Item_c_54, God_Item_d_54, God_Item_e_54 },
+                { God_Item_a_55, God_Item_b_55, God_Item_c_55, God_Item_d_55, God_Item_e_55 },
+                { God_Item_a_56, God_Item_b_56, God_Item_c_56, God_Item_d_56, God_Item_e_56 },
+                { God_Item_a_57, God_Item_b_57, God_Item_c_57, God_Item_d_57, God_Item_e_57 },
+                { God_Item_a_58, God_Item_b_58, God_Item_c_58, God_Item_d_58, God_Item_e_58 },
+                { God_Item_a_59, God_Item_b_59, God_Item_c_59, God_Item_d_59, God_Item_e_59 },
+                { God_Item_a_60, God_Item_b_60, God_Item_c_60, God_Item_d_60, God_Item_e_60 },
+                { God_Item_a_61, God_Item_b_61, God_Item_c_61, God_Item_d_61, God_Item_e_61 }
+            };
+        }
+        int column = char.ToLower(grade) - 'a';
+        if (column < 0 || column >= God_Item_Table.GetLength(1))
+        {
+            return null;
+        }
+        if (level < 1 || level > God_Item_Table.GetLength(0))
+        {
+            return null;
+        }
+        return God_Item_Table[level - 1, column];
+    }
+
+    /// <summary>
+    /// YES or NO for each unit, plain and Baby_. Is_Unit_Selected reads them by unit name.
+    /// </summary>
     string Defender_Selected_YN = "No";
     string Gunner_Selected_YN = "No";
     string Sniper_Selected_YN = "No";
@@ -628,6 +848,39 @@
     string Baby_Hunter_Selected_YN = "No";
     string Baby_Buffer_Selected_YN = "No";
 
+    /// <summary>
+    /// Tells whether a unit is selected, reading the Baby_ flag when baby is true. A flag counts as
+    /// selected when it holds Yes in any case. Unknown names count as not selected.
+    /// </summary>
+    public bool Is_Unit_Selected(string unitName, bool baby)
+    {
+        string flag;
+        switch (unitName)
+        {
+            case "Defender": flag = baby ? Baby_Defender_Selected_YN : Defender_Selected_YN; break;
+            case "Gunner": flag = baby ? Baby_Gunner_Selected_YN : Gunner_Selected_YN; break;
+            case "Sniper": flag = baby ? Baby_Sniper_Selected_YN : Sniper_Selected_YN; break;
+            case "Turreter": flag = baby ? Baby_Turreter_Selected_YN : Turreter_Selected_YN; break;
+            case "Bomber": flag = baby ? Baby_Bomber_Selected_YN : Bomber_Selected_YN; break;
+            case "Sworder": flag = baby ? Baby_Sworder_Selected_YN : Sworder_Selected_YN; break;
+            case "Shotgunner": flag = baby ? Baby_Shotgunner_Selected_YN : Shotgunner_Selected_YN; break;
+            case "AirStriker": flag = baby ? Baby_AirStriker_Selected_YN : AirStriker_Selected_YN; break;
+            case "Archer": flag = baby ? Baby_Archer_Selected_YN : Archer_Selected_YN; break;
+            case "RedArcher": flag = baby ? Baby_RedArcher_Selected_YN : RedArcher_Selected_YN; break;
+            case "BigSworder": flag = baby ? Baby_BigSworder_Selected_YN : BigSworder_Selected_YN; break;
+            case "GunSworder": flag = baby ? Baby_GunSworder_Selected_YN : GunSworder_Selected_YN; break;
+            case "Sickler": flag = baby ? Baby_Sickler_Selected_YN : Sickler_Selected_YN; break;
+            case "Axer": flag = baby ? Baby_Axer_Selected_YN : Axer_Selected_YN; break;
+            case "Wizard": flag = baby ? Baby_Wizard_Selected_YN : Wizard_Selected_YN; break;
+            case "Icer": flag = baby ? Baby_Icer_Selected_YN : Icer_Selected_YN; break;
+            case "Ninja": flag = baby ? Baby_Ninja_Selected_YN : Ninja_Selected_YN; break;
+            case "Hunter": flag = baby ? Baby_Hunter_Selected_YN : Hunter_Selected_YN; break;
+            case "Buffer": flag = baby ? Baby_Buffer_Selected_YN : Buffer_Selected_YN; break;
+            default: return false;
+        }
+        return string.Equals(flag, "Yes", System.StringComparison.OrdinalIgnoreCase);
+    }
+
     private GameObject System_Text = null;
     private Text SystemInText;
     /// <summary>
